When an upload hits a name that is already taken, the data goes to a numbered name instead, but the caller only gets true back. It cannot tell which path holds its data, so it has to guess before it can download or delete that file. Callers should be able to ask for the path that was really used, and that answer must hold even when two uploads of the same name overlap: each must end up in its own file, with neither replacing the other. Existing upload calls, the numbering scheme and the null data error must stay as they are.

UploadFile avoids overwriting by looking for a free name. If the requested file exists, it splits the path into directory, root and extension, counts up from 1 until a candidate is absent, writes the bytes there and returns true. The chosen name lives only in the reassigned filename parameter, which the caller never sees. So true means the data is stored somewhere, but not where.

That matters because the path is the only handle this class offers: the same class downloads and deletes by path. The existing tests upload "first" and then "second" to one file and read the second one back under a numbered name they have to know for themselves. A real caller would have to repeat the numbering rule or scan the directory, and even then could not be sure that the highest number belongs to its own upload.

Reporting the path is only useful if it is correct, and the present order of steps does not guarantee that. File.Exists is asked first and File.WriteAllBytes runs later, and WriteAllBytes replaces whatever it finds. Two overlapping uploads can both see the same name as free. If I simply handed back the final filename, both callers could be told the same path while only one set of bytes survives. Choosing the name and creating the file therefore have to be one step.

For the reporting side I add an overload of UploadFile with an out String storedAs, and the two-argument form calls it and drops the path. I considered a separately named method that returns the path, but the header describes a wrap-and-rethrow error style, and any message built from the current method's name would then probably change for existing callers. Keeping the name UploadFile avoids that, and moving the existing body into the overload means there is still one place where failures are wrapped. Changing the bool return type of the existing method is out of the question, since callers assert on it.

For the claiming side I add a private helper, WriteNewFile, that opens the target with FileMode.CreateNew. The operating system then refuses to open a file that already exists, whoever created it and whenever. The alternative is a lock around the search and the write, but that covers only one process, and the header says this class has no shared state. CreateNew needs none. I keep a File.Exists check in front of it so that names known to be taken are skipped without an exception each, which matters when many numbered copies have piled up.

The delicate part is telling a taken name from a real failure, because both can arrive as an IOException. A missing directory is one too, as DirectoryNotFoundException derives from it. If every IOException meant "try the next number", an upload into a missing directory would never finish. So the helper asks File.Exists again in the catch: if the file is there, it returns false and the search goes on; otherwise it rethrows. Only opening the stream sits inside that try, so a failure while writing the bytes is never mistaken for a taken name. If a rival file appears and is deleted again between the refusal and that check, the upload fails with the original error, which I accept as a rare and honest outcome.

Take C:\data\photo.jpg as the requested name, with photo.jpg and photo_1.jpg already in that directory. Today the loop stops at 2, the bytes go to C:\data\photo_2.jpg and the caller receives true. With the overload the same file is written, the result is still true, and storedAs holds C:\data\photo_2.jpg. If photo.jpg is free, the first attempt succeeds and storedAs is the requested name exactly as passed, so a caller can compare the two strings to see whether a number was added.

Now take two uploads of a free C:\data\a.txt that overlap. Under the present lines both can get false from File.Exists and both head for WriteAllBytes on a.txt; if the writes follow one another, the later one replaces the earlier and both callers still see true. Under the new lines only one CreateNew on a.txt succeeds. The other upload finds the file present, moves on to a_1.txt and reports that path.

Several details stay put. Candidates are still joined with a backslash, so the names match what is produced now, and counting still starts at 1. Null data still reaches the "No image data received" exception, and an empty array still creates an empty file. storedAs is assigned only after the bytes are written, so no path is reported for an upload that threw. A relative name comes back relative when it was free, while a numbered path is built from the full directory name; both work as long as the current directory does not change, and I describe this in the summary.

A test should upload twice to one name through the overload and check that the first reported path equals the requested one, that the second differs, and that downloading each gives its own bytes. Another should run a number of uploads of one name in parallel and check that all reported paths are distinct and hold the right content. An upload into a missing directory should throw promptly instead of counting on, and the existing two-argument assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes whole files on the local file system by path, with the same
  * wrap-and-rethrow error style as the storage classes but without a base class or shared state. On
- * upload, an existing name gets a numeric suffix instead of being overwritten.
+ * upload, an existing name gets a numeric suffix instead of being overwritten, and the caller can
+ * ask which path was used.
  */
 using System;
 using System.IO;
@@ -38,11 +39,23 @@
         /// </summary>
         public bool UploadFile(byte[] data, String filename)
         {
+            String storedAs;
+            return UploadFile(data, filename, out storedAs);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports in storedAs the path that holds the data,
+        /// ready for DownloadFile or DeleteFile. That is filename exactly as passed when it was
+        /// free, otherwise the numbered path with its full directory. Uploads of the same name that
+        /// overlap each get a file of their own.
+        /// </summary>
+        public bool UploadFile(byte[] data, String filename, out String storedAs)
+        {
             try
             {
                 if (data != null)
                 {
-                    if (System.IO.File.Exists(filename))
+                    if (!WriteNewFile(data, filename))
                     {
                         FileInfo f = new FileInfo(filename);
                         string dir = f.DirectoryName;
@@ -56,12 +69,12 @@
                             idx++;
                             // The candidate path is joined with a backslash, the Windows directory
                             // separator.
-                            keepGoing = System.IO.File.Exists(String.Format("{0}\\{1}_{2}{3}", dir, root, idx, ext));
+                            filename = String.Format("{0}\\{1}_{2}{3}", dir, root, idx, ext);
+                            keepGoing = !WriteNewFile(data, filename);
                         }
-                        filename = String.Format("{0}\\{1}_{2}{3}", dir, root, idx, ext);
                     }
 
-                    System.IO.File.WriteAllBytes(filename, data);
+                    storedAs = filename;
                     return true;
                 }
                 throw new Exception("No image data received");
@@ -71,6 +84,41 @@
 
                 throw new Exception(String.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Creates path and writes data to it. Returns false, leaving the existing file alone, when
+        /// the name is already taken; any other failure throws.
+        /// </summary>
+        private bool WriteNewFile(byte[] data, String path)
+        {
+            // Skips names known to be taken without the cost of an exception.
+            if (System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            FileStream stream;
+            try
+            {
+                // CreateNew fails if another upload has created the file since the check above.
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    return false;
+                }
+                // Not a taken name, for example a missing directory.
+                throw;
+            }
+
+            using (stream)
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            return true;
         }
 
         /// <summary>
